Block elements only hear about the instance limit when the count itself moves. If the maximum is changed while instances exist, the elements keep their old state: raising it leaves them disabled although there is room, and lowering it to the current count leaves them enabled. An element added or swapped in while instances exist also learns nothing until the next change, and a swapped-in one is not given its position. Elements should match the current count and maximum in all these cases, so that users can create exactly the blocks the limit allows. Ordinary counting must behave as it does now.

The elements in this class hold their own instantiation state, and the class tells them about it by calling SetEnableInstantiation or SetInstanceCounter. At present those calls are tied to Increment, Decrement and Reset. Nothing else that affects the answer to "may another instance be created" sends anything while instances exist. That answer depends on two numbers, Count and MaxCount, yet only movement in the first is ever reported.

MaxCount is a plain public field, so assigning it is silent. This matters in practice, because ProjectDocument assigns MaxCount on BlockTriggerControlInstance after that instance has been constructed. The limit is therefore not something fixed once in the constructor, and a later assignment can land when elements are attached and the count is above zero.

Take MaxCount 3 with three instances. The third Increment has sent SetEnableInstantiation(false, 3) to every element. Now MaxCount becomes 5. Today nothing is sent, so the elements stay disabled with two places free. A Decrement to 2 does not help, because the test there is Count == MaxCount - 1, which is now 2 == 4, so only SetInstanceCounter(2) goes out. Short of a Reset, the elements would have to see the count fall from 5 to 4 before being enabled again, and users probably cannot get to 5 through disabled elements.

The opposite direction fails too. With MaxCount 5 and three instances, the elements are enabled. Lowering MaxCount to 3 puts the count exactly at the limit, but the elements are not told. The next Increment takes Count to 4, and only then does Count >= MaxCount lead to a disable. One block more than the limit allows has been let through by then.

The cure is for MaxCount to notice when it is assigned. I turn it into a property with the same name and type, so reads, writes and the assignment in the constructor keep compiling. The setter compares whether the limit was reached before and after the new value is stored, and sends the switch only if that changed. Raising 3 to 5 at Count 3 goes from reached to not reached, so the elements get SetEnableInstantiation(true, 3). Lowering 5 to 3 at the same count gives SetEnableInstantiation(false, 3).

An assignment that does not cross the count sends nothing. Going from 10 to 8 with two instances changes neither the count nor whether creation is allowed, and assigning the value already held is equally quiet. I prefer that to notifying on every assignment, since the elements are given only the state and the count, never the maximum. The assignment in the constructor is quiet as well, because no list of elements exists at that point.

Another way would be to leave the field alone and loosen Decrement so that it enables whenever Count is below MaxCount. That would mend the raised limit only after somebody deletes a block, it would do nothing for a lowered limit, and it would replace plain counter updates with enable calls in ordinary use. Asking every caller to notify the elements after assigning MaxCount is no better, because the list is private and the rule would be easy to forget. The setter is the one place that sees every change of the limit.

The second gap is in AddElement. It sets Index from the list size and appends the element, but passes on no state. If three instances exist under a limit of 3, a new element joins as whatever it was created as, presumably enabled, beside others that are disabled. The comment on Remove describes a natural way into this: once the list is gone, Increment still changes the counters, and a later AddElement starts a new list. The element added then should take up the count reached in the meantime.

The Element setter has the same gap and one more. It writes the value into slot 0 and leaves its Index untouched, whereas AddElement always makes Index match the position. A replacement should therefore receive Index 0 as well as the current state. I assign the literal 0 instead of copying from the outgoing element, since the slot is fixed and the code here only ever writes that member.

For both joining cases I use SetEnableInstantiation with the two arguments, not a choice between the switch and SetInstanceCounter. Decrement already relies on that single call to carry both the enabled state and the count when it leaves the limit. It also covers an element that arrives disabled from earlier use: at Count 2 with MaxCount 3 it gets true and 2, where a bare count would leave it disabled.

I send this only when Count is above zero. With no instances, an element joins in silence exactly as today, which keeps the usual start-up sequence free of new calls. It also means that an element joining at Count 0 under a maximum of 0 is still not disabled on arrival. That is the present behaviour, and an instance built without a maximum depends on it until MaxCount is assigned.

Once the limit setter needs to reach all elements, the loops in Increment and Decrement would be written a third time. I move them into two small private methods, one that sends the switch derived from Count and MaxCount and one that sends only the count. The derived value matches the literals used now: in Increment the branch runs under Count >= MaxCount, so it yields false, and in Decrement Count equals MaxCount - 1, so it yields true. Both conditions stay as they are, as does the handling of a missing list.

One consequence needs checking beyond this class. Assigning MaxCount, adding an element or replacing one can now call into the elements immediately, so those statements should run where the elements may safely be touched, probably the user interface thread, and after an element is ready to receive the call. Code that passes MaxCount by reference would no longer compile, which I think unlikely for this kind of member, and dependent assemblies need rebuilding because a field becomes a property.

Tests should pin the crossing in both directions: at Count 3, going from 3 to 5 enables every element and going from 5 to 3 disables them, while 10 to 8 at Count 2 sends nothing. They should also cover an element added at the limit, an element added below it, a replacement that ends up with Index 0 and the right state, and an element that joins at Count 0 and hears nothing. Finally, a plain run up to a limit of 3 and back should still give counts 1 and 2, a disable at 3, an enable at 2, and then counts 1 and 0.

@@ -3,7 +3,9 @@
  * and keeps the block elements whose instantiation state follows that count. Increment and
  * Decrement change the count and then send each element either an enable or disable switch, when
  * the limit is reached or left, or just the new count. Reset and Remove return the counters to
- * their start, and Remove also drops the elements.
+ * their start, and Remove also drops the elements. A change of MaxCount sends the same switch when
+ * it moves the limit across the count, and an element that is added or swapped in while instances
+ * exist is brought to the current state at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,31 @@
     {
         private List<BlockElement> _elements;
         public int Count;
-        public int MaxCount;
+        private int _maxCount;
+
+        /// <summary>
+        /// The limit may change while instances exist. With Count 3, going from 3 to 5 enables the
+        /// elements and going from 5 to 3 disables them. A change that does not cross the count
+        /// sends nothing.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return _maxCount;
+            }
+            set
+            {
+                bool wasReached = Count >= _maxCount;
+                _maxCount = value;
+                bool isReached = Count >= _maxCount;
+                if (isReached != wasReached)
+                {
+                    SwitchElements();
+                }
+            }
+        }
+
         public int LastId;
 
         /// <summary>
@@ -35,7 +61,9 @@
             {
                 if (_elements != null && _elements.Count > 0 && value != null)
                 {
+                    value.Index = 0;
                     _elements[0] = value;
+                    BringToCurrentState(value);
                 }
             }
         }
@@ -62,6 +90,7 @@
                 }
                 element.Index = _elements.Count;
                 _elements.Add(element);
+                BringToCurrentState(element);
             }
         }
 
@@ -86,25 +115,16 @@
         public void Increment()
         {
             Count++;
-            if (_elements != null)
-            {
-                // With MaxCount 3, the third Increment disables every element, while the first two
-                // only pass counts 1 and 2.
-                if (Count >= MaxCount)
-                {
-                    //Disable all forms
-                    foreach (BlockElement element in _elements)
-                    {
-                        element.SetEnableInstantiation(false, Count);
-                    }
-                }
-                else
-                {
-                    foreach (BlockElement element in _elements)
-                    {
-                        element.SetInstanceCounter(Count);
-                    }
-                }
+            // With MaxCount 3, the third Increment disables every element, while the first two
+            // only pass counts 1 and 2.
+            if (Count >= MaxCount)
+            {
+                //Disable all forms
+                SwitchElements();
+            }
+            else
+            {
+                PassCount();
             }
         }
 
@@ -118,26 +138,49 @@
                     NextId = 1;
                     LastId = 0;
                 }
-                if (_elements != null)
-                {
-                    // Only the step that leaves the limit re-enables the elements, such as going
-                    // from 3 to 2 with MaxCount 3. Other decrements just pass the count.
-                    if (Count == MaxCount - 1)
-                    {
-                        //Enable all forms
-                        foreach (BlockElement element in _elements)
-                        {
-                            element.SetEnableInstantiation(true, Count);
-                        }
-                    }
-                    else
-                    {
-                        foreach (BlockElement element in _elements)
-                        {
-                            element.SetInstanceCounter(Count);
-                        }
-                    }
-                }
+                // Only the step that leaves the limit re-enables the elements, such as going
+                // from 3 to 2 with MaxCount 3. Other decrements just pass the count.
+                if (Count == MaxCount - 1)
+                {
+                    //Enable all forms
+                    SwitchElements();
+                }
+                else
+                {
+                    PassCount();
+                }
+            }
+        }
+
+        // Enables every element below the limit and disables it from the limit on.
+        private void SwitchElements()
+        {
+            if (_elements != null)
+            {
+                foreach (BlockElement element in _elements)
+                {
+                    element.SetEnableInstantiation(Count < MaxCount, Count);
+                }
+            }
+        }
+
+        private void PassCount()
+        {
+            if (_elements != null)
+            {
+                foreach (BlockElement element in _elements)
+                {
+                    element.SetInstanceCounter(Count);
+                }
+            }
+        }
+
+        // For a single element that joins late. Without instances it is left as it comes.
+        private void BringToCurrentState(BlockElement element)
+        {
+            if (Count > 0)
+            {
+                element.SetEnableInstantiation(Count < MaxCount, Count);
             }
         }
 
@@ -157,7 +200,8 @@
 
         /// <summary>
         /// With the list gone, later Increment or Decrement calls change only the counters until
-        /// AddElement creates a new list.
+        /// AddElement creates a new list. The element added then takes up the count reached in the
+        /// meantime.
         /// </summary>
         public void Remove()
         {
